Hiding a board die while its roll animation is still playing does not last: when the animation finishes, the rolled face appears again. Hiding also makes the animation image transparent, and rolling the die later never undoes that. A hidden die should stay hidden until it is rolled again, and that roll should be visible. The roll-stop event must still arrive as it does today.

Hide switches the die to "empty" and sets the alpha of m_anim_Image to 0, but it neither stops the animation nor records that the die is meant to be out of sight. animationDidFinish then shows "dice_" plus m_value unconditionally. The callback cannot tell a roll that ended normally from one whose die was hidden halfway, so the hide is overwritten once the sprite animation completes.

The alpha is the other half of the same gap. "empty" is also the state shown during a roll, so Hide needs the transparency to conceal the animation image, yet neither rollTo nor animationRollTo raises it again. The sprite animation component may restore it by itself, which still has to be checked; if it does, setting it to 1 should be harmless, and if it does not, every animated roll after a hide plays invisibly. The Nardi board and its first-dice view both hide dice and roll them with animation, so the sequence matters.

The obvious alternative is to stop the animation inside Hide. I avoid that because the finish callback is what sends LG_EVENT_ROLL_DICE_STOP, and game code probably waits for that event after the start event. Whether stopping also triggers the callback depends on the animation class, so the event could be lost or arrive early. A private flag, set by Hide and read by the callback, keeps the event and its timing and suppresses only the face. Both roll methods clear the flag through one small helper, which also makes the image opaque. The helper does nothing when the die is not hidden, so an ordinary roll never touches the alpha.

Take animationRollTo(5) followed by Hide before the animation ends. Today the die goes to "empty", then the callback switches it to "dice_5" and sends the stop event. With the flag the state stays "empty", the alpha stays 0 as far as this class is concerned, and the stop event still goes out with the same m_id. Now take Hide followed by animationRollTo(3) on an idle die. Today this class leaves the alpha at 0 while the animation plays; afterwards it is 1 before Play is called, and the callback shows "dice_3" as before.

rollTo has to clear the flag too. If a die is hidden mid-roll and then given rollTo(4), the face appears at once, and the pending callback should settle on "dice_4" as it does now. It also needs the alpha restored, since otherwise the cleared flag would leave a later animated roll transparent. Tests should pin down hiding mid-roll with the stop event still sent, a fresh animated roll after a hide ending on its face, and rollTo after a mid-roll hide. The description at the top of the class says the callback always shows the stored face, so it needs the hidden case added.

@@ -4,6 +4,7 @@
  * then shows "empty". rollTo shows a face at once. animationRollTo stores the value, shows
  * "empty", plays the sprite animation and sends LG_EVENT_ROLL_DICE_START. animationDidFinish,
  * wired in the factory, then shows the stored face and sends LG_EVENT_ROLL_DICE_STOP with m_id.
+ * If Hide was called during the roll, the face stays hidden and only the event is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 		/// stateChange then leaves the visible skins unchanged.
 		/// </summary>
 		protected int m_value;
+		/// <summary>
+		/// True from Hide until the next roll. A roll that finishes meanwhile does not show its face.
+		/// </summary>
+		private bool m_isHidden;
 		protected LGVGameObject m_owner;
 		// CONSTRUCTORS
 		private RectTransform m_field;
@@ -103,10 +108,25 @@
 			stateChange ("empty");
 			// After the switch to "empty", m_anim_Image is also made transparent.
 			m_anim_Image.setAlpha (0);
+			// A running animation is not stopped, so its finish callback still sends the stop event.
+			m_isHidden = true;
+		}
+
+		/// <summary>
+		/// Ends the effect of Hide, so that the roll being started can be seen.
+		/// </summary>
+		private void unhide()
+		{
+			if (!m_isHidden) {
+				return;
+			}
+			m_isHidden = false;
+			m_anim_Image.setAlpha (1);
 		}
 
 		public void rollTo(int number)
 		{
+			unhide ();
 			m_value = number;
 			stateChange ("dice_" + m_value);
 		}
@@ -116,6 +136,7 @@
 			logMsg("animationRollTo " +  GetType() + "  m_id = " + m_id + " number = " + number);
 			m_value = number;
 			stateChange ("empty");
+			unhide ();
 			// Each animated roll plays 3 repeats before the finish callback.
 			m_anim.Repeat = 3;
 			m_anim.Play ();
@@ -125,7 +146,10 @@
 		private void animationDidFinish(LGVSpriteAnim anim)
 		{
 			logMsg("animationDidFinish " + GetType() + "  m_id = " + m_id + " number = " + m_value);
-			stateChange ("dice_" + m_value);
+			// A die hidden during the roll stays hidden.
+			if (!m_isHidden) {
+				stateChange ("dice_" + m_value);
+			}
 			eventSend ("LG_EVENT_ROLL_DICE_STOP", m_id);
 		}
 
